The hyperlink helper offers two attached settings, an associated web browser and tooltip suppression, but neither affects what a reader sees. Suppressing tooltips through the accessor stores nothing, and reading the setting always answers false, even when a container has switched it on. Attaching a browser to a link leaves it with no hint of where it leads.

Please make both settings count. A link with a browser should show its address as a tooltip, unless the author or a style already supplies one. Suppression should be stored, read back correctly, inherited, and keep every tooltip belonging to a suppressed link from appearing.

The two tooltip accessors do not touch the property they are named after. SetIsTooltipSuppressed has a body that does nothing, so the value passed in is dropped, and GetIsTooltipSuppressed returns the constant false. The property itself is registered with the Inherits option, so the framework already carries a value from a container down to its links; the getter simply never asks for it. Even if both accessors were right, nothing near the registration reacts to the value, so a tooltip would still open on a suppressed link.

The browser side has a similar gap. The property names onWebBrowserChanged as its callback, but that method does nothing when it runs, so attaching a browser has no visible result on the link. A link that opens in a browser ought to tell the reader where it goes, and that is also the tooltip a container full of links would most want to silence. So I treat the two settings as one feature: one provides the tooltip, the other holds it back.

The accessors are the easy part. The setter should call SetValue and the getter should call GetValue and cast to bool. The cast is safe because the property is registered as bool with a default of false. Take a container whose IsTooltipSuppressedProperty is true and a link inside it with no value of its own: the getter answers false at present and will answer true. Likewise, calling the setter with true and then the getter gives false today and true afterwards. A link nobody has configured still reads false.

For the suppression itself I see two routes. One is to react to changes of the flag and switch ToolTipService's IsEnabled off and on for each link. That writes over a value the author may have set, and undoing it means remembering what was there. The other is to handle the ToolTipOpening event and mark it handled, which is the framework's own way to stop a tooltip before it shows. I take the second. It alters no property of the link, it respects the inherited value at the moment the tooltip would open, and it needs no bookkeeping when the flag changes back.

That handler fits best as a class handler for Hyperlink, registered once in the static constructor. Because the class has an explicit static constructor, the registration is in place before anyone can get hold of either property, so no link can be suppressed without the handler existing. It does run for every Hyperlink in the process, but it only acts when the flag is true, so a link without suppression keeps its tooltip as before. A tooltip already on screen when the flag is set stays until it closes by itself, which I find acceptable.

For the address tooltip I bind ToolTip to the link's own NavigateUri instead of copying the value once. The address may be assigned after the browser, or change later, and a copy would go stale. With a browser attached and a NavigateUri of guide/start.html, the link has no tooltip from this helper today; with the binding it shows guide/start.html. If NavigateUri is null, the bound tooltip is null too and nothing opens. One static Binding with a Self relative source can serve all links, and it doubles as the mark by which I recognise a tooltip this helper added.

The delicate case is a link that already has a tooltip. A local binding outranks a style, so applying it blindly would hide a styled tooltip. I therefore check that the value source of ToolTip is still the default before binding. Timing matters as well: when the browser is set during construction, a style may not have been applied yet. So I wait for Loaded if the link is not loaded, and detach the handler after it has run. One limit remains: a style trigger that only becomes active later would lose to the local binding. An author who needs that can set the tooltip directly.

Changing from one browser to another must not stack up handlers, so the callback detaches the Loaded handler before deciding anything. On a loaded link the second browser finds the tooltip already bound locally and leaves it alone. When the browser is cleared, I remove the tooltip only if its binding is the shared one, so text an author assigned in the meantime survives. Clearing before the link has loaded just cancels the pending work.

I leave the accessor signatures as they are, since markup and code probably rely on them. The callback checks that its target is a Hyperlink, because a dependency property can be set on any dependency object through SetValue. Actually opening the address in the attached browser is a different concern, and I do not mix it in here. The comments on the class and on the suppression property should state the new effects, since a caller will now notice them.

Tests need an STA thread and a loaded window. They should pin the accessor round trip, inheritance from a container and a nearer false overriding it. For the address they should cover a plain link, a link with a local tooltip, a link with a styled one, and a browser set and then cleared. For suppression, raising ToolTipOpening on a link should leave the event handled when the flag is true and unhandled when it is false.

@@ -1,6 +1,8 @@
 /*
  * Adds two attached properties to Hyperlink elements: WebBrowser, whose changes go to
  * onWebBrowserChanged, and IsTooltipSuppressed, which is inherited down the element tree.
+ * A link with a WebBrowser shows its address as a tooltip unless it has a tooltip of its own, and
+ * no tooltip of a link opens while IsTooltipSuppressed is true for it.
  * Extension-method accessors let code write link.SetWebBrowser(...) as well as use the static form
  * that XAML needs. A static dictionary keyed by int holds WeakHandle wrappers around
  * WebBrowserLinkHandlers objects, which carry the navigate-request and click handler methods.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using WeakHandles;
 
@@ -20,6 +24,7 @@
 		/// <summary>
 		/// Because of the Inherits option, setting this on a container reaches every Hyperlink
 		/// inside it unless a nearer element sets its own value. The default is false.
+		/// While it is true for a Hyperlink, none of that link's tooltips open, whoever set them.
 		/// </summary>
 		public static readonly DependencyProperty IsTooltipSuppressedProperty = DependencyProperty.RegisterAttached("IsTooltipSuppressed", typeof(bool), typeof(HyperlinkHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
@@ -45,17 +50,65 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void onWebBrowserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			Hyperlink link = d as Hyperlink;
+			if (link == null)
+			{
+				return;
+			}
+
+			link.Loaded -= onLinkLoaded;
+			if (e.NewValue == null)
+			{
+				// Only the tooltip added here is taken away, never one the author has set.
+				if (BindingOperations.GetBinding(link, ToolTipService.ToolTipProperty) == AddressTooltipBinding)
+				{
+					link.ClearValue(ToolTipService.ToolTipProperty);
+				}
+			}
+			else if (link.IsLoaded)
+			{
+				addAddressTooltip(link);
+			}
+			else
+			{
+				// A style may still supply a tooltip before the link is loaded.
+				link.Loaded += onLinkLoaded;
+			}
+		}
+
+		private static void onLinkLoaded(object sender, RoutedEventArgs e)
+		{
+			Hyperlink link = (Hyperlink)sender;
+			link.Loaded -= onLinkLoaded;
+			addAddressTooltip(link);
+		}
+
+		private static void addAddressTooltip(Hyperlink link)
+		{
+			if (DependencyPropertyHelper.GetValueSource(link, ToolTipService.ToolTipProperty).BaseValueSource == BaseValueSource.Default)
+			{
+				link.SetBinding(ToolTipService.ToolTipProperty, AddressTooltipBinding);
+			}
+		}
+
+		private static void onTooltipOpening(object sender, ToolTipEventArgs e)
+		{
+			if (((Hyperlink)sender).GetIsTooltipSuppressed())
+			{
+				e.Handled = true;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetIsTooltipSuppressed(this Hyperlink element, bool value)
 		{
+			element.SetValue(IsTooltipSuppressedProperty, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool GetIsTooltipSuppressed(this Hyperlink element)
 		{
-			return false;
+			return (bool)element.GetValue(IsTooltipSuppressedProperty);
 		}
 
 		/// <summary>
@@ -63,9 +116,16 @@
 		/// </summary>
 		private static readonly Dictionary<int, WeakHandle<WebBrowserLinkHandlers>> EventManagers;
 
+		/// <summary>
+		/// Shared by all links; it also marks a tooltip as one that this class has added.
+		/// </summary>
+		private static readonly Binding AddressTooltipBinding = new Binding("NavigateUri") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static HyperlinkHelper()
 		{
+			EventManager.RegisterClassHandler(typeof(Hyperlink), ToolTipService.ToolTipOpeningEvent, new ToolTipEventHandler(onTooltipOpening));
+
 			// The type initializer runs before any member of the class is first used, so the
 			// property callbacks always find this dictionary already created.
 			EventManagers = new Dictionary<int, 				WeakHandle<WebBrowserLinkHandlers>>();
